The operatory column draws its time slots in one uniform run, and nothing on the control lets a page tell one row from the next. On a long day it is hard to see which slot an appointment is being dropped on. Pages should be able to choose, through binding or a style, a colour for every second slot. It should follow later colour changes and newly added slots. Pages that choose nothing must look as they do today.

The control already has a place where it learns about its slots: `timeSlots_ChildAdded` receives the container as `sender` each time a child arrives. Its body is empty, so the arrival has no effect, and the public surface offers commands for dragging but nothing about how slots look. The markup probably wires that handler to the slot container. That still has to be checked, because the shading depends on it entirely.

I want the setting to be a bindable property like its neighbours, since pages create this control in code and attach its values with `SetBinding`. So `AlternateSlotColor` gets a static `BindableProperty` and a wrapper over `GetValue` and `SetValue`. Its default is `Color.Default`, which I treat as "no shading". Existing pages set nothing of this kind, so for them the method finds nothing to restore, returns before the loop and never writes a background.

The tempting shortcut is to colour `e.Element` alone when it arrives, according to its position at that moment. That breaks in two cases. A slot inserted at the front shifts all the others, so their alternation is wrong, and a colour bound after the slots exist never reaches them. I therefore remember the container and run one pass over its children, both on every arrival and from the property's `propertyChanged` callback. The pass repeats for each added slot, which is quadratic in principle but cheap for the handful of rows a day holds.

Taking the colour back needs care. Clearing the background of every slot would also wipe a colour the slot template set itself. Instead `shadedSlots` keeps the previous background of each slot I paint, and each pass puts those back before painting again. Clearing the dictionary each time also stops it holding on to slots from earlier passes. One limit remains: assigning `BackgroundColor` replaces a one-way binding on that property, so a painted slot whose background is bound gets its last value back, not its binding. I accept that and state in the property's summary that shading takes over the background.

Take four slots for 8, 9, 10 and 11 with the colour set to light grey. Today the handler does nothing and all four keep their own background. With the new pass, indexes 1 and 3 are painted, so 9 and 11 turn grey. If a slot for 7 is then inserted in front, 9 and 11 first get their old backgrounds back, and the pass paints 8 and 10. Setting the property back to `Color.Default` restores those two and paints nothing. Removing a slot does not trigger a pass by itself, so the pattern catches up at the next arrival or colour change; a refilled list raises arrivals anyway.

A test should pin down that an unset colour leaves backgrounds alone, that odd indexes are painted whether the colour comes before or after the slots, that inserting at the front moves the pattern, and that returning to the default restores a background the slot had of its own. The fields are initialised inline, so they are ready even if slots arrive while `InitializeComponent` is still running. The dictionary needs `System.Collections.Generic`, and the header comment listing the bindable settings has to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms content view, compiled from XAML, that exposes bindable settings: the height of
- * one hour, plus async commands for when an appointment drag starts, is dropped and completes.
+ * one hour and the colour of every second time slot, plus async commands for when an appointment
+ * drag starts, is dropped and completes.
  * Each public property wraps a static BindableProperty, so parents can set or bind these values.
  */
+using System.Collections.Generic;
 using WeldaNex;
 using Rg.Plugins.Popup.Popups;
 using Rg.Plugins.Popup.Services;
@@ -30,6 +32,11 @@
     public static readonly BindableProperty AppointmentDropCommandProperty = BindableProperty.Create("AppointmentDropCommand", typeof(IAsyncCommand<AppointmentDragDropData>), typeof(Operatory), null);
     public static readonly BindableProperty AppointmentDragStartCommandProperty = BindableProperty.Create("AppointmentDragStartCommand", typeof(IAsyncCommand), typeof(Operatory), null);
     public static readonly BindableProperty AppointmentDragCompletedCommandProperty = BindableProperty.Create("AppointmentDragCompletedCommand", typeof(IAsyncCommand), typeof(Operatory), null);
+    /// <summary>
+    /// Color.Default means no shading; any other colour takes over the background of every second slot.
+    /// </summary>
+    public static readonly BindableProperty AlternateSlotColorProperty = BindableProperty.Create("AlternateSlotColor", typeof(Color), typeof(Operatory), Color.Default,
+      propertyChanged: (bindable, oldValue, newValue) => ((Operatory)bindable).UpdateSlotShading());
 
     /// <summary>
     /// Goes through GetValue and SetValue so that bindings and styles see every change.
@@ -39,6 +46,11 @@
 
     public IAsyncCommand AppointmentDragStartCommand { get => (IAsyncCommand)GetValue(AppointmentDragStartCommandProperty); set => SetValue(AppointmentDragStartCommandProperty, value); }
     public IAsyncCommand AppointmentDragCompletedCommand { get => (IAsyncCommand)GetValue(AppointmentDragCompletedCommandProperty); set => SetValue(AppointmentDragCompletedCommandProperty, value); }
+    public Color AlternateSlotColor { get => (Color)GetValue(AlternateSlotColorProperty); set => SetValue(AlternateSlotColorProperty, value); }
+
+    // Shaded slots with the background each one had before, so that it can be put back.
+    readonly Dictionary<View, Color> shadedSlots = new Dictionary<View, Color>();
+    Layout<View> slotsLayout;
 
     public Operatory()
     {
@@ -49,6 +61,26 @@
 
     void timeSlots_ChildAdded(object sender, ElementEventArgs e)
     {
+      slotsLayout = sender as Layout<View>;
+      UpdateSlotShading();
+    }
+
+    void UpdateSlotShading()
+    {
+      // Restore first: an inserted slot shifts the position of all slots after it.
+      foreach (KeyValuePair<View, Color> shaded in shadedSlots)
+        shaded.Key.BackgroundColor = shaded.Value;
+      shadedSlots.Clear();
+
+      if (slotsLayout == null || AlternateSlotColor.IsDefault)
+        return;
+
+      for (int i = 1; i < slotsLayout.Children.Count; i += 2)
+      {
+        View slot = slotsLayout.Children[i];
+        shadedSlots[slot] = slot.BackgroundColor;
+        slot.BackgroundColor = AlternateSlotColor;
+      }
     }
 
   }
